Saving a robber's last path spells out by hand how a saved entry is built from navigation nodes, although the code that makes an entry from a robber already does the same, and it wraps that in a manual search by type. The rule for what an entry holds should live in one place and saving should read simply, with the same results for all callers.

An entry is a name, a robber type and a list of node names, and the code fills one in twice. FromRobber creates a PathInfo, sets name and type from the robber, gives lastPath a new list and adds node.name for each node in robber.NavNodeList. SaveLastPath does the same with its three arguments. The only difference is where the values come from. If the way a node is recorded ever changes, both copies have to change together, and nothing in the code forces that.

SaveLastPath also opens with an index set to -1, a counting loop, a comparison on type and a break, all to find the first entry of the given type. Together with the copied construction, that buries the one thing the method decides, which its comment states: entries are keyed by type alone, so saving a type already present replaces that entry.

I want the construction to sit in PathInfo, as a static FromNodes that takes a name, a type and a list of nodes. FromRobber then passes the robber's own values to it, and SaveLastPath passes its arguments. Having SaveLastPath go through FromRobber instead would not work, because it receives no Robber, only the separate values. The new method has to be public, or at least internal, since the enclosing class cannot reach private members of a nested one; public matches FromRobber. For the search, List.FindIndex returns the first match or -1, which is exactly what the loop yields, so the check on index that follows can stay as it is. Removing the old entry and appending the new one would be shorter still, but it would move a replaced entry to the end of the list, and I would rather leave the order alone.

Take a save for LEADER with nodes NavNode12 and NavNode13. With an empty list, the loop never runs and index stays -1; FindIndex gives -1 too. If a LEADER entry sits at position 0, both give 0. In either case the new entry has type LEADER and lastPath holding NavNode12 and NavNode13 in that order. A null node list still fails in the foreach, before the saved list is touched, and an empty one still gives an entry with an empty lastPath.

Both existing signatures stay, so Robber, which saves with its name, robberType and NavNodeList, and LevelBuilder, which calls FromRobber, need no change. That Robber already hands NavNodeList to SaveLastPath also tells me the property fits a List<NavNode> parameter. A test should pin that FromRobber and SaveLastPath record the same node names in the same order, and that saving one type twice leaves a single entry with the second name and path, while entries of other types keep their place.

@@ -53,12 +53,20 @@
 
         public static PathInfo FromRobber(Robber robber)
         {
+            return FromNodes(robber.name, robber.robberType, robber.NavNodeList);
+        }
+
+        /// <summary>
+        /// Builds an entry that records the nodes by name, in the order given.
+        /// </summary>
+        public static PathInfo FromNodes(string name, RobberInfo.ACCOMPLICE_TYPE type, List<NavNode> nodes)
+        {
             PathInfo pathInfo = new PathInfo();
-            pathInfo.name = robber.name;
-            pathInfo.type = robber.robberType;
+            pathInfo.name = name;
+            pathInfo.type = type;
             pathInfo.lastPath = new List<string>();
 
-            foreach (NavNode node in robber.NavNodeList)
+            foreach (NavNode node in nodes)
             {
                 pathInfo.lastPath.Add(node.name);
             }
@@ -223,24 +231,8 @@
     {
         // Entries are keyed by type alone, so saving a type already present replaces that entry,
         // name included, leaving at most one path per type.
-        int index = -1;
-        for (int i = 0; i < savedPaths.Count; i++)
-        {
-            if (savedPaths[i].type == robberType)
-            {
-                index = i;
-                break;
-            }
-        }
-
-        PathInfo newPath = new PathInfo();
-        newPath.name = navigatorName;
-        newPath.type = robberType;
-        newPath.lastPath = new List<string>();
-        foreach (NavNode node in path)
-        {
-            newPath.lastPath.Add(node.name);
-        }
+        int index = savedPaths.FindIndex(saved => saved.type == robberType);
+        PathInfo newPath = PathInfo.FromNodes(navigatorName, robberType, path);
 
         if (index != -1)
         {
